The relation addon shares its value-to-keys table with outside code. The dictionary passed to the constructor is kept as is, and `SourceValueTargetKeyTable` hands out the live key arrays. If either is altered later, the lookup follows the alteration but the list of targets to revisit does not, so parameters end up with the wrong unusable flag, or are never updated at all. The relation should be fixed once the addon is constructed: later changes to the caller's dictionary or arrays, or to anything read from the property, must have no effect on it.

The addon holds the same relation in two forms. One is the table from source value to keys, which decides whether a key is unusable through the `ContainsKey` and `Contains` test. The other is `targetParameterKeys`, which the constructor flattens from the table and which is probably what drives the revisiting that the header comment promises for every listed key. The result is right only while the two forms agree, and nothing makes them agree after construction.

They can drift in two ways. The constructor assigns the caller's dictionary straight to the field, so whoever built it still holds the addon's working table. The property does build a new dictionary, but its own comment admits that the key arrays are shared, so writing to an element of a returned array writes into the addon. In both cases the lookup sees the new content, while `targetParameterKeys` keeps the strings it collected at construction.

Take a table of {1:["A"], 2:["B"]}. A caller reads `SourceValueTargetKeyTable` and sets element 0 of the array under 1 to "C". Under the present lines the addon's own array becomes ["C"], while the target list still holds A and B. When the source becomes 1, A is tested against ["C"] and comes out usable, and C is not in the target list, so it is not flagged either. With the arrays copied, the write stays in the caller's copy, the addon still has ["A"] under 1, and A is flagged as configured.

The constructor side behaves much the same. If the caller removes entry 1 from the dictionary it passed in, the present `ContainsKey(1)` turns false and A is never flagged again. If the caller adds {3:["D"]}, the lookup knows about 3 but D is not among the targets, so the addition only half works. Once the constructor takes a copy, the removal has no effect on A and the addition is ignored consistently, including in what the property reports.

I considered going the other way and recomputing the target list from the live table on every change, so that later alterations would take effect fully. That would turn an accident into a feature: a key dropped from the table would no longer be revisited and could stay unusable for good. The property already returns a new dictionary rather than the field, which suggests that outsiders were never meant to alter the relation. A fixed relation matches that intent and needs no bookkeeping for dropped keys.

Copying only the outer dictionary in the constructor is not enough, because the arrays would still be the caller's. Both directions need the same two-level copy, so I put it in one private helper, `CopyTable`, used by the constructor and the getter. The keys are immutable strings, so copying each array with `ToArray` is deep enough. The target list is then filled from the addon's own copy, so both forms come from the same data. I leave the once-per-listing behaviour as it is, since it is a separate matter and its comment remains true.

The edge cases stay quiet. An empty array copies to an empty array. A null dictionary still fails in the constructor with a `NullReferenceException`, and a null array still fails there with an `ArgumentNullException`, as `AddRange` gives today. Entries are copied in enumeration order, so the target order does not move. Each property read now allocates the arrays too, which is minor for tables of this kind. What still has to be checked is whether any construction site fills its dictionary after creating the addon; that only half works today and would stop having any effect.

A test should build the addon from {1:["A"], 2:["B"]}, then alter the original dictionary, one of its original arrays, and an array obtained from the property. After each alteration, a fresh read of the property should still give the original keys. Driving the source to 1 should flag A and leave B usable, and driving it to 2 should do the reverse. The unaltered case belongs there as well, to show that ordinary use gives the same flags as before.

@@ -3,6 +3,9 @@
  * according to the source's new int value. The table maps source values to the keys that become
  * unusable. Every key listed under any value is revisited on each change and gets a ProgramSet
  * image with its data unchanged and only the fourth State flag recomputed.
+ *
+ * The relation is fixed at construction. The table is copied, key arrays included, both when it is
+ * passed in and when it is read back, so outside code cannot alter it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
         {
             get
             {
-                // Returns a shallow copy: the dictionary is new, but its key arrays are shared.
-                return new Dictionary<int, string[]>(this.sourceValueTargetKeyTable);
+                // Returns a full copy: neither the dictionary nor its key arrays are shared with
+                // this addon.
+                return CopyTable(this.sourceValueTargetKeyTable);
             }
         }
 
@@ -36,13 +40,29 @@
         public UnusableDataAddon(string sourceParameterKey, Dictionary<int, string[]> sourceValueTargetKeyTable)
         {
             this.SourceParameterKey = sourceParameterKey;
-            this.sourceValueTargetKeyTable = sourceValueTargetKeyTable;
+            // The caller keeps its own dictionary and arrays. The lookup table and the target keys
+            // below must both come from the same private copy, or they could drift apart.
+            this.sourceValueTargetKeyTable = CopyTable(sourceValueTargetKeyTable);
             // A key listed under several values is added once per listing, so it is updated more
             // than once with the same result.
-            foreach (var keys in sourceValueTargetKeyTable.Values)
+            foreach (var keys in this.sourceValueTargetKeyTable.Values)
             {
                 this.targetParameterKeys.AddRange(keys);
             }
+        }
+
+        // Copies the key arrays as well as the dictionary. Copying the dictionary alone would leave
+        // both tables pointing at the same arrays. For example, with a source of {1:["A"]}, writing
+        // "C" to copy[1][0] leaves source[1][0] at "A".
+        private static Dictionary<int, string[]> CopyTable(Dictionary<int, string[]> source)
+        {
+            var copy = new Dictionary<int, string[]>(source.Count);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, entry.Value.ToArray());
+            }
+
+            return copy;
         }
 
         public AckNack BeforeChanged(IEnumerable<ParameterBeforeAfterImages> images, ParameterTable table)
@@ -67,7 +87,8 @@
                 var tempData = snapshot.Data;
                 var tempGroupKeys = snapshot.GroupKeys;
                 // A key is unusable only when the current value has an entry listing it; with
-                // {1:["A"]}, value 1 flags A, and value 2 clears A.
+                // {1:["A"]}, value 1 flags A, and value 2 clears A. The table cannot have changed
+                // since the target keys were collected from it, so every key it lists is a target.
                 bool isUnusable = this.sourceValueTargetKeyTable.ContainsKey(sourceValue) && this.sourceValueTargetKeyTable[sourceValue].Contains(snapshot.ParameterKey);
 
                 // The first three flags are carried over from the snapshot, so only the unusable
